Moving or resizing the bounding area of an adorned element means assigning four values one after another, and each one is announced separately. Whoever reacts sees areas that mix old and new values. Offer callers a way to give the whole area at once, announced once and only if something changed, with bindings kept. Single assignments and the counting of bounding value changes must work as they do today.

OnBoundingChanged runs for each bounding value on its own. It raises CountBoundChange until it reaches BOUND_CHANGES_AFTER_SETUP, then calls OnBoundingRectChanged and raises BoundingRectChanged straight away. Nothing tells it that more values are about to follow, so a caller replacing the whole area announces every step on the way. RoiControl overrides OnBoundingRectChanged, so it probably does work against those half-updated areas; what exactly it does there still has to be checked.

Take an area of left 0, top 0, width 100, height 100 that should become 10, 20, 200, 150. Assigned in that order, the present lines notify four times: first with 10, 0, 100, 100, then 10, 20, 100, 100, then 10, 20, 200, 100, and only the fourth time with the intended area. With SetBoundingArea(10, 20, 200, 150) there is one notification, and all four values are in place when it goes out. If the call repeats the current values, no property change happens, the pending flag stays false and nothing is raised.

I prefer an explicit method to postponing notifications through the dispatcher. Postponing would alter the timing for everyone who assigns a single value and expects the reaction before the setter returns. Here the callback only holds back while the method is running; otherwise it goes directly to the shared raising code, with the hook first and the event second, and the element as sender. The method takes four doubles instead of a Rect, because the properties are four doubles and Rect brings its own special empty value and a ban on negative sizes. It assigns through SetCurrentValue, since a plain local value would replace a one-way binding on a bounding property, and a convenience call should not quietly cut that link.

The counter needs care. It counts value changes, not announcements, and the constant of 5 marks the state after the initial assignment. I therefore leave the increment ahead of the hold-back check. An initial call that changes all four values ends at 4, and the next call that changes any value brings it to 5 before the notification, so an observer can still tell setup from a real move. Counting a whole call as one would delay that point by several calls. The flag is cleared in a finally block, so an exception thrown by something reacting to a property cannot leave the element mute. It is also cleared before the notification, which lets a handler set a bounding value itself and have that announced normally.

The summary on BoundingRectChanged promises an event after every change of one value, which no longer holds for the combined call, so its wording has to follow. Tests should pin down one event with the final four values for a full change, no event for an identical area, four events for four separate assignments, the counter at 4 and then 5 across two calls, and a one-way binding that survives the call.

@@ -51,8 +51,12 @@
 
         private EnumRoiSides _changedSide = EnumRoiSides.None;
 
-        /// <summary>
-        /// Raised after every change of one of the bounding values.
+        private bool _isSettingBoundingArea;
+        private bool _isBoundingChangePending;
+
+        /// <summary>
+        /// Raised after every change of one of the bounding values, but only once for a
+        /// change of the whole area by SetBoundingArea.
         /// </summary>
         public event EventHandler BoundingRectChanged;
 
@@ -170,6 +174,31 @@
             TransformUtils.SetRotateTransform((AdornedElement)d, new RotateTransform((double)e.NewValue));
         }
 
+        /// <summary>
+        /// Sets the four bounding values in one step. The change is announced once, when all of
+        /// them are in place, and not at all if none differs. Bindings on the values are kept.
+        /// </summary>
+        public void SetBoundingArea(double left, double top, double width, double height)
+        {
+            _isBoundingChangePending = false;
+            _isSettingBoundingArea = true;
+            try
+            {
+                SetCurrentValue(BoundingLeftProperty, left);
+                SetCurrentValue(BoundingTopProperty, top);
+                SetCurrentValue(BoundingWidthProperty, width);
+                SetCurrentValue(BoundingHeightProperty, height);
+            }
+            finally
+            {
+                _isSettingBoundingArea = false;
+            }
+            if (_isBoundingChangePending)
+            {
+                RaiseBoundingRectChanged();
+            }
+        }
+
         private static void OnBoundingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (AdornedElement)d;
@@ -177,11 +206,21 @@
             {
                 element.CountBoundChange++;
             }
-            element.OnBoundingRectChanged();
-            var handler = element.BoundingRectChanged;
+            if (element._isSettingBoundingArea)
+            {
+                element._isBoundingChangePending = true;
+                return;
+            }
+            element.RaiseBoundingRectChanged();
+        }
+
+        private void RaiseBoundingRectChanged()
+        {
+            OnBoundingRectChanged();
+            var handler = BoundingRectChanged;
             if (handler != null)
             {
-                handler(element, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
